The live stream name format for a camera is spelled out separately where a stream is opened and where it is released, and the two must be kept in step by hand. Define it once, keeping every generated and accepted name identical, so that release cannot drift from opening.

PrepareLiveStream works out a quality and a profile from the camera, builds a prefix from them, then joins an underscore and a GUID. ReleaseLiveStream repeats the same decisions, with the profile choice inlined in the interpolated string and the trailing underscore already included. The only thing tying the two together is a comment saying both formats must change together. If someone alters a label in one place only, the names that opening produces would no longer match what release expects, and go2rtc streams would probably stay open after the viewer leaves.

I want one private static method that takes the unit id and the loaded camera and returns the prefix up to and including the underscore before the GUID. Ending it there suits release, which compares against that form, and lets opening simply append the GUID. Sharing only the quality expression would be smaller, but the format string itself would still exist twice, and that is the part most likely to drift. The method can read the id from the camera, because both lookups select on x.Id == cameraId, so the value is the same. Profile and quality both depend on whether NvrId is null, so one condition can choose the pair.

For unit 2 and standalone camera 7, opening today yields "problem_reporting_unit_2_standalone_camera_7_direct" plus "_" plus the GUID, and release expects "problem_reporting_unit_2_standalone_camera_7_direct_". With the shared method both start from that second string, so the full name is unchanged. For an NVR camera 9 in unit 2 with Stream 1, both still give "problem_reporting_unit_2_nvr_camera_9_main_"; any other Stream value still gives "sub".

One behaviour stays as it is: the prefix follows the camera's current settings, so changing its stream between opening and release still changes the expected name. The comment about keeping formats in step loses its purpose and goes away. A test should pin the literal prefix for a standalone camera, a Stream 1 camera and a Stream 2 camera, and check that a name returned by PrepareLiveStream is accepted by ReleaseLiveStream.

@@ -342,13 +342,8 @@
         var camera = await db.Cameras.AsNoTracking()
             .SingleOrDefaultAsync(x => x.Id == cameraId && x.UnitId == unitId, ct)
             ?? throw new KeyNotFoundException();
-        // Profile and quality are part of the stream name. ReleaseLiveStream rebuilds the same
-        // prefix, so both formats must change together.
-        var quality = camera.NvrId is null ? "direct" : camera.Stream == 1 ? "main" : "sub";
-        var profile = camera.NvrId is null ? "standalone" : "nvr";
-        var prefix = $"problem_reporting_unit_{unitId}_{profile}_camera_{cameraId}_{quality}";
         // The 32-character "N" GUID suffix gives each playback session its own stream name.
-        var streamName = $"{prefix}_{Guid.NewGuid():N}";
+        var streamName = $"{LiveStreamPrefix(unitId, camera)}{Guid.NewGuid():N}";
         // The PATCH to a relative path registers the stream under this name and source, and relies
         // on the base address of the "Go2Rtc" named client.
         var playerPath = $"api/streams?name={Uri.EscapeDataString(streamName)}&src={Uri.EscapeDataString(rtspUrl)}";
@@ -387,8 +382,7 @@
         var camera = await db.Cameras.AsNoTracking()
             .SingleOrDefaultAsync(x => x.Id == cameraId && x.UnitId == unitId, ct)
             ?? throw new KeyNotFoundException();
-        var quality = camera.NvrId is null ? "direct" : camera.Stream == 1 ? "main" : "sub";
-        var expectedPrefix = $"problem_reporting_unit_{unitId}_{(camera.NvrId is null ? "standalone" : "nvr")}_camera_{cameraId}_{quality}_";
+        var expectedPrefix = LiveStreamPrefix(unitId, camera);
         // The name must be exactly this camera's prefix followed by a 32-hex GUID. For unit 2,
         // standalone camera 7, that is "problem_reporting_unit_2_standalone_camera_7_direct_" plus
         // 32 characters. This stops a request from deleting another camera's stream.
@@ -401,6 +395,18 @@
         // Abandoning a WebRTC/RTSP playback can otherwise leave go2rtc's RTSP producer open.
         using var client = httpClientFactory.CreateClient("Go2Rtc");
         await DeleteGo2RtcStream(client, streamName, ct);
+    }
+
+    /// <summary>
+    /// The part of a live stream name that identifies the camera, up to and including the
+    /// underscore before the session GUID.
+    /// </summary>
+    private static string LiveStreamPrefix(int unitId, ProblemReportCamera camera)
+    {
+        var (profile, quality) = camera.NvrId is null
+            ? ("standalone", "direct")
+            : ("nvr", camera.Stream == 1 ? "main" : "sub");
+        return $"problem_reporting_unit_{unitId}_{profile}_camera_{camera.Id}_{quality}_";
     }
 
     private static async Task DeleteGo2RtcStream(HttpClient client, string streamName, CancellationToken ct)
